Progress messages to the analysis server are fired off all at once and never retried. When the drained queue holds several events they all post at the same moment, in no fixed order. A single dropped connection ends that message's attempt for the whole session and surfaces as an unhandled exception; it is only resent on a later launch.

Posts should go out one at a time, in the order the events were recorded. A post that fails because of the network should be tried again after a short wait. If the server still cannot be reached, the failed message and everything queued behind it should be kept and picked up again when the next event arrives. Only messages the server actually answered should be marked as sent.

Right now `SendData` is an `async void` method. Each call increments `IndexCounter`, keeps a copy in `msgId`, checks `SendingRecords` for that slot, and then builds a request, writes the body and reads the response. It marks the slot with `SaveData(msgId)` only after both awaits finish. Nothing coordinates one call with another. The drain loop in `DequeueAllMissions` calls `SendData(SendingMissions.Dequeue())` in a tight `while`, and its own comment says each call runs only until its first await. So a backlog of N events becomes N requests in flight at once. They complete, and their slots are saved, in whatever order the responses come back.

Failures are the bigger gap. The awaits have no try, so a `WebException` from `GetRequestStreamAsync` or `GetResponseAsync`, or an `IOException` while reading, leaves an `async void` method unobserved. It goes straight to the synchronization context as an unhandled exception. The existing comment already says the slot then stays unmarked and "a later run sends it again". In other words, the only recovery is a restart of the app. A short network hiccup in the middle of a session quietly loses that progress event for the rest of the session.

I want three things. Posting should be sequential and follow recording order. Transient network failures should get a few retries with a growing wait. When retries run out, the undelivered message should stay put, not vanish, and posting should resume later in the same session. I don't want to add a timer or a network-reachability check to decide when "later" is. The file has no such machinery. The natural trigger is the next event: when the game records more progress, it is a sensible moment to try the backlog again.

The shape I'm going with splits `SendData` in two. `SendData` becomes synchronous and keeps its current bookkeeping exactly. It still does `IndexCounter++`, copies `msgId`, and checks `SendingRecords[IndexCounter]` (which still throws past the end, as its comment says). After that it enqueues a small `PendingMessage` holding the `msgId` and index name into a new `PostingQueue`. If no posting loop is running, it starts one. The loop, `PostPendingMessages`, peeks at the head, posts it through a helper that retries, and dequeues and calls `SaveData` only when the post succeeds. If every attempt fails, the loop returns and leaves the head in place. The next `SendData` call sees `IsPosting` false and restarts from that same message, so order holds across the pause.

Keeping `msgId` fixed at enqueue time matters. The slot-to-call mapping depends on `IndexCounter` counting every call in call order, skipped ones included, and that has to stay the same because saved records rest on it. If I assigned ids when the post happened, a retried message could take a later slot. The counter and the record check stay where they are. Only the network part moves.

I considered making the drain loop await each send instead. But the loop is in a synchronous method reached from a condition callback, and direct sends from `SendProgressInformation` would still run concurrently with each other. A single queue with a single consumer covers both paths. It also makes the shared `SentData` object safe by construction, because only one body is serialized per post. The comment in `FillOutRequestContent` stays true as written.

The retry helper, `PostWithRetry`, builds a fresh request on every attempt. An `HttpWebRequest` cannot be reused once its stream or response has been requested. It catches only `WebException` and `IOException`, which are the network failures. It logs a warning in the same style `DequeueAllMissions` already uses, then waits before the next attempt. With `MaxPostAttempts` at 3 and `FirstRetryDelayMilliseconds` at 2000, the waits are 2000 ms after the first failure and 4000 ms after the second. There is no wait after the third, because the helper returns false straight away. Any other exception, for example from `ConfigureRequest` if the analysis list were empty, is not caught. It propagates out of the `async void` loop much as it does today. The `finally` clears `IsPosting`, so a later call can start the loop again.

A concrete case: after the drain, three events A, B and C get slots 0, 1 and 2, and B's post fails. Today all three requests start together. B's exception goes unhandled, slots 0 and 2 get saved in whichever order their responses arrive, and B is not tried again until the next launch. With the new lines, A posts and slot 0 is saved. B is tried, fails, waits 2000 ms, fails, waits 4000 ms, and fails again. The loop stops with B and C still queued and neither slot marked. When a later event D arrives with slot 3, it is queued behind them and the loop restarts at B, then C, then D.

A second case is the happy path with one event arriving after the drain. `SendData` queues it and finds no loop running. The loop starts synchronously up to its first await, posts the message and saves its slot, exactly as the old single send did. The only difference is that a network error now gets two more tries before giving up.

Edge cases I've checked. `IsPosting` is set before the first await, so a second `SendData` during the same frame cannot start a second loop. Messages queued while the loop is waiting in a delay are simply picked up after the head. A loop that returns early on failure still clears `IsPosting` through the `finally`. I am relying on continuations returning to the same thread that calls `SendData`, which is probably the engine's main-thread synchronization context. The existing `SendingMissions` queue is already used without locks, so I'm matching that assumption, not adding locking the rest of the class doesn't use.

The public surface does not change. `SendProgressInformation` keeps its signature, and the queue-while-not-ready behaviour in `AttainCondition` and `DequeueAllMissions` is untouched. `SendData` and the new members are private. What a caller could notice: posts now finish in recording order, slots are saved in ascending order, network errors no longer escape as unhandled exceptions, and a failed message can be delivered later in the same session, not only on the next launch.

Some comments become false and need fixing. The `msgId` comment talked about awaits "below"; it now has to say the message may be posted long after later calls. The `SaveData` comment moves into the loop along with the call. The drain loop's comment about `async void` running to its first await no longer describes `SendData`. The class summary should mention the ordering and retry, since that is now this class's main behaviour.

A test should pin down several things. With a stub that fails the second post three times, the first slot is saved, the second and third are not, and nothing is saved until another `SendProgressInformation` call arrives; after that the remaining slots are saved in ascending order. A record already marked true is skipped without advancing anything but `IndexCounter`. Exactly three attempts are made per failed message per loop run. Slot numbers stay tied to call order even when a message is retried.

@@ -5,7 +5,8 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Send progress data to the analysis server.
+/// Send progress data to the analysis server. Messages are posted one at a time in the order
+/// they were recorded; a post that fails on the network is retried before posting pauses.
 /// </summary>
 public class SendDataToCganalysis
 {
@@ -52,12 +53,37 @@
 
     int IndexCounter = -1;                  // The key when the data need to save. It's also index.
 
+    /// <summary>
+    /// Messages waiting to be posted, oldest first. The head stays here until the server answers.
+    /// </summary>
+    Queue<PendingMessage> PostingQueue;
+    bool IsPosting;                         // True while PostPendingMessages is running.
+
+    const int MaxPostAttempts = 3;                  // Tries per message before posting pauses.
+    const int FirstRetryDelayMilliseconds = 2000;   // Wait before the second try; doubled after each failure.
+
+    /// <summary>
+    /// A message that passed the record check and waits to be posted.
+    /// </summary>
+    class PendingMessage
+    {
+        public readonly int MsgId;          // Slot in SendingRecords to mark once posted.
+        public readonly String IndexName;
+
+        public PendingMessage(int msgId, String indexName)
+        {
+            MsgId = msgId;
+            IndexName = indexName;
+        }
+    }
+
 
 
     #region Initialize
     private SendDataToCganalysis()
     {
         SendingMissions = new Queue<string>();
+        PostingQueue = new Queue<PendingMessage>();
         SentData = new SentFormat();
 
         condition = new bool[3];
@@ -141,29 +167,101 @@
     }
     #region Send data to Cganalysis
     /// <summary>
-    /// Send data.
+    /// Check the record for this message and queue it for posting.
     /// </summary>
     /// <param name="indexName">Index name for sending.</param>
-    async void SendData(String indexName)
+    void SendData(String indexName)
     {
         IndexCounter++;
-        // Keep this copy because other sends can advance IndexCounter during the awaits below, and
-        // SaveData must mark this message's own slot.
+        // Keep this copy with the message because it may be posted long after later calls have
+        // advanced IndexCounter, and SaveData must mark this message's own slot.
         int msgId = IndexCounter;
         // IndexCounter counts every call, skipped ones included, so the Nth send maps to
         // SendingRecords[N-1]; an index past the end of SendingRecords throws here.
         if (SaveDeviceInformation.Inst.DataInFile.SendingRecords[IndexCounter])
             return;                                  //Never send this data.
 
-        HttpWebRequest request = ConfigureRequest();
-
-        await FillOutRequestContent(request, indexName);
-
-        await PostToELKAnalysis(request);
-
-        // Runs only after the server response is read; if either await throws, the slot is never
-        // marked and a later run sends it again.
-        SaveDeviceInformation.Inst.SaveData(msgId);
+        PostingQueue.Enqueue(new PendingMessage(msgId, indexName));
+
+        // Start the posting loop unless one is already running; a running loop picks this message
+        // up after the ones before it. This also resumes a loop that stopped after a failed post.
+        if (!IsPosting)
+            PostPendingMessages();
+    }
+
+    /// <summary>
+    /// Post queued messages one at a time, in the order they were queued.
+    /// </summary>
+    async void PostPendingMessages()
+    {
+        IsPosting = true;
+        try
+        {
+            while (PostingQueue.Count > 0)
+            {
+                // Leave the message at the head until it is delivered, so a failed message keeps
+                // its place in front of the ones queued after it.
+                PendingMessage message = PostingQueue.Peek();
+
+                if (!await PostWithRetry(message.IndexName))
+                {
+                    // The server could not be reached; stop here and keep the queue. The next
+                    // SendData call starts the loop again from this message.
+                    return;
+                }
+
+                PostingQueue.Dequeue();
+
+                // Runs only after the server response is read, so a message that never got
+                // through leaves its slot unmarked and a later run sends it again.
+                SaveDeviceInformation.Inst.SaveData(message.MsgId);
+            }
+        }
+        finally
+        {
+            IsPosting = false;
+        }
+    }
+
+    /// <summary>
+    /// Post one message, trying again after a wait when the connection fails.
+    /// </summary>
+    /// <param name="indexName">Index name for sending.</param>
+    /// <returns>True when the server answered, false when every attempt failed.</returns>
+    async System.Threading.Tasks.Task<bool> PostWithRetry(String indexName)
+    {
+        int delay = FirstRetryDelayMilliseconds;
+
+        for (int attempt = 1; attempt <= MaxPostAttempts; attempt++)
+        {
+            try
+            {
+                // A request cannot be reused after its stream or response was requested.
+                HttpWebRequest request = ConfigureRequest();
+
+                await FillOutRequestContent(request, indexName);
+
+                await PostToELKAnalysis(request);
+
+                return true;
+            }
+            catch (WebException e)
+            {
+                UnityEngine.Debug.LogWarning(String.Format("Posting {0} to elasticsearch failed (attempt {1} of {2}): {3}", indexName, attempt, MaxPostAttempts, e.Message));
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogWarning(String.Format("Posting {0} to elasticsearch failed (attempt {1} of {2}): {3}", indexName, attempt, MaxPostAttempts, e.Message));
+            }
+
+            if (attempt < MaxPostAttempts)
+            {
+                await System.Threading.Tasks.Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+
+        return false;
     }
 
 
@@ -189,8 +287,8 @@
 
         while (SendingMissions.Count > 0)
         {
-            // SendData is async void, so each call runs until its first await and the loop does
-            // not wait for the posts to finish.
+            // SendData only queues the message for posting, so this loop returns before any post
+            // finishes; the messages are then posted one at a time in this order.
             SendData(SendingMissions.Dequeue());
         }
     }
